A display monitor that reconnects, for example after a network drop, often subscribes on its new connection before the server has noticed that the old one is gone. The shop then tracks the same monitor twice until the old connection times out. Ticket calls go to both entries, and the status sent upstream probably counts the monitor twice. A second subscribe on the same connection is silently ignored, so a monitor cannot ask again for the current shift state or switch to another id. Monitors also have no way to deregister while staying connected.

The hub should keep exactly one live registration per monitor. It should allow a re-subscribe and an explicit unsubscribe, and report status correctly in each case.

Today Subscribe starts by checking whether the calling connection already has an entry in `_status.Monitors`, and returns at once if it does. It then looks the monitor up by `uniqueId` in the database and returns if nothing matches. Otherwise it builds a `MonitorClient` and adds it under the connection id. It pushes the current shift through `monitor.Proxy.Update` and sends the shop's status upstream. Entries are keyed only by connection id. Nothing checks whether another connection already carries the same monitor `UniqueId`.

That gap matters because of how SignalR clients reconnect. A monitor that loses its transport opens a new connection and calls Subscribe again. OnDisconnectedAsync for the old connection may only run once the server-side timeout expires. Until then the dictionary holds two `MonitorClient` objects with the same `UniqueId`, and both still have live proxies. Whatever DeskHub broadcasts by walking these entries probably reaches the monitor twice. `GetStatus` probably counts it twice too.

Here is an example. Monitor A subscribes on connection c1, drops, and subscribes on c2 while c1 is still tracked. Under the present lines both c1 and c2 map to A, and the status sent after the second subscribe reflects both. Under the new lines the c2 subscription finds c1 carrying the same `UniqueId` and releases it. Only c2 remains, and one status is sent for the shop. When c1 finally disconnects, its entry is already gone. Nothing is removed and no status is sent.

The early return on a repeated subscribe is the second weakness. A monitor that subscribes twice on one connection, perhaps after reloading its display logic without dropping the socket, gets nothing back. It cannot obtain the current shift state again. If it subscribes with a different id, it stays registered under the first one with no signal that the request was ignored. I want a repeat with the same id to resend the current shift via `Proxy.Update`. A different id should release the existing registration, push status for the shop it belonged to, and register the new device.

Second example: connection c1 subscribes as monitor A, then calls Subscribe with B's id. Today c1 stays A. With the change, A's entry is blanked and removed and the status for A's shop goes upstream. Then B is added under c1, updated with its shop's shift, and its shop's status is sent. An unknown id is still ignored. The database lookup now comes first and returns when no device is found, so an existing registration is left untouched in that case.

The removal logic is the core of all of this. It blanks `ConnectionId`, clears `Proxy.Proxy`, removes the entry and optionally sends status. Today it lives inline in OnDisconnectedAsync. I am moving it into a private `Release(string connectionId, bool notify)` that does exactly what the disconnect handler did. It keeps the existing behaviour that a connection which never subscribed leaves `client` null and sends no status. OnDisconnectedAsync then just calls it with notify on. Subscribe uses it for the id switch and for stale entries, and a new public Unsubscribe uses it for a connection that wants to leave without closing.

Release returns a Task rather than the removed client. The declared value type of the dictionary is fixed elsewhere, and exposing it in a signature would tie the hub to a guess. Sending the status inside Release avoids that.

For stale entries with the same `UniqueId`, I pass notify as false. Those entries were built from the same database row, so their `ShopUniqueId` was set from the same `device.ShopId`. The single status that Subscribe already sends at its end covers that shop. Notifying per stale entry would only push redundant snapshots upstream, each taken before the new entry is added. One corner is a device moved to another shop in the database while an old connection was still open. The old shop would then not get a fresh status until something else triggers one. That seems rare enough not to justify comparing shop ids whose type is defined elsewhere.

I enumerate `_status.Monitors` directly while releasing. `TryAdd`, `TryRemove` and `TryGetValue` with out parameters indicate a concurrent dictionary, whose enumerator tolerates removals during iteration. The loop skips the current connection and null values. Hub invocations from one connection are probably processed one at a time under default SignalR settings, so two Subscribe calls on the same connection should not interleave. Subscribes from different connections for the same monitor can race. In that case the later one evicts the earlier, which is the outcome I want. If the old connection is genuinely still alive and subscribes again, it evicts the newer one in turn. That is a client bug rather than something the hub should arbitrate.

The choice of what survives is deliberate. An alternative the code suggests is keeping the old entry and rejecting the new subscription, in line with the current early return. But the old connection is the one that is probably dead, and the new one is the one the monitor is actually listening on. Keeping the newest registration is what makes calls arrive.

Callers are unaffected in signature. The app still maps the hub at the same path, and the test server still constructs `MonitorHub` per connection. Subscribe and Screenshot keep their parameters, and Unsubscribe is an addition. Tests should pin down several cases: a second connection subscribing the same id leaves exactly one entry, keyed by the new connection. The old connection's later disconnect sends no status. A repeat on the same connection and id calls Update again and sends no status. A switch to another id leaves one entry under that connection with the new `UniqueId`. An unknown id on a registered connection changes nothing. Unsubscribe removes the entry and sends status, and calling it on a connection that never subscribed sends none.

@@ -42,19 +42,9 @@
 
         public override async Task OnDisconnectedAsync(Exception exception)
         {
-
-
-            // The entry is blanked before removal. TryRemove leaves client null for a connection
-            // that never subscribed, so then no status is sent.
-            if (_status.Monitors.TryGetValue(Context.ConnectionId, out var client) && client != null)
-            {
-                client.ConnectionId = String.Empty;
-                if (client.Proxy.Proxy != null) client.Proxy.Proxy = null;
-            }
-            _status.Monitors.TryRemove(Context.ConnectionId, out client);
-
-            if (client != null)
-                await _serverHubProxy.Status(_status.GetStatus(client.ShopUniqueId));
+            // A connection already released by a newer subscription of the same monitor finds
+            // nothing left to remove, so no status is sent for it.
+            await Release(Context.ConnectionId, true);
 
             await base.OnDisconnectedAsync(exception);
         }
@@ -62,13 +52,31 @@
         public async Task Subscribe(Guid uniqueId)
         {
 
-            // Repeated or unknown subscriptions are ignored; only a known monitor id on a new
-            // connection is registered.
-            if (_status.Monitors.ContainsKey(Context.ConnectionId)) return;
-
+            // Unknown ids are ignored and leave any existing registration untouched.
             // Cerca nel DB 
             var device = _dbContext.Monitors.FindOne(t => t.UniqueId == uniqueId);
             if (device == null) return;
+
+            // Subscribing again with the same id resends the current shift state; a different id
+            // replaces the registration held by this connection.
+            if (_status.Monitors.TryGetValue(Context.ConnectionId, out var current) && current != null)
+            {
+                if (current.UniqueId == device.UniqueId)
+                {
+                    current.Proxy.Update(_dbContext, _shift.Current(_dbContext, device.ShopId), System.Threading.CancellationToken.None);
+                    return;
+                }
+                await Release(Context.ConnectionId, true);
+            }
+
+            // A monitor that reconnects before its old connection is dropped would be tracked twice;
+            // older entries with the same id are released so calls reach only this connection. They
+            // share this device's shop, whose status is sent once below.
+            foreach (var pair in _status.Monitors)
+            {
+                if (pair.Key != Context.ConnectionId && pair.Value != null && pair.Value.UniqueId == device.UniqueId)
+                    await Release(pair.Key, false);
+            }
 
             var monitor = new Melmeza.Business.SignalR.Monitor.MonitorClient();
             monitor.Id = device.Id;
@@ -95,6 +103,29 @@
             await _serverHubProxy.Screenshot(uniqueId, blob);
         }
 
+        /// <summary>
+        /// Drops this connection's registration without closing it; the monitor can subscribe again later.
+        /// </summary>
+        public async Task Unsubscribe()
+        {
+            await Release(Context.ConnectionId, true);
+        }
+
+        private async Task Release(string connectionId, bool notify)
+        {
+            // The entry is blanked before removal. TryRemove leaves client null for a connection
+            // that never subscribed, so then no status is sent.
+            if (_status.Monitors.TryGetValue(connectionId, out var client) && client != null)
+            {
+                client.ConnectionId = String.Empty;
+                if (client.Proxy.Proxy != null) client.Proxy.Proxy = null;
+            }
+            _status.Monitors.TryRemove(connectionId, out client);
+
+            if (notify && client != null)
+                await _serverHubProxy.Status(_status.GetStatus(client.ShopUniqueId));
+        }
+
     }
 
 }
